An order line knows how much was ordered and how much has been picked in this session, but it cannot say how the two relate. The amounts have different numeric types, so every screen that wants to show whether a line is untouched, partly picked, complete or over-picked must convert and compare them itself, and fractional quantities easily go wrong there. Let the line itself report its pick progress, the amount still missing and any excess, judged on this session's picks against the ordered quantity. What is saved in the database and sent as JSON must stay exactly as it is.

The line holds PickedItems as a decimal and QuantityOrdered as a double, and the comment above QuantityOrdered already warns that comparing them needs an explicit conversion. That warning is all the help a caller gets. The model leaves the conversion, the comparison and the choice of what counts as finished to whoever reads the two values, although both of them live on the same object and the answer depends on nothing else.

Callers do this work by hand today. The product screen sets QuantityLeftToPick by converting the ordered quantity to double and subtracting what was picked, and the order helper converts PickedItems to double for its own quantity. Neither is wrong as such, but each one picks a conversion direction for itself, and a third screen that wants to mark a line as done would have to pick one again. I want that decision made once, beside the fields it concerns.

The direction matters for fractional amounts. Take QuantityOrdered at 2.3 and PickedItems at 1.1. Subtracting as doubles gives 1.1999999999999997, which is unpleasant to display and unsafe to compare with 1.2. Converting the ordered quantity to decimal first gives 2.3, and QuantityRemaining is then 1.2 exactly. PickState is Partial for that line and QuantityOverPicked is zero.

Equality shows the same thing more sharply. If the ordered quantity has been summed from 0.1 and 0.2 as doubles, it holds 0.30000000000000004. With 0.3 picked, a comparison in double says the line is still short by a tiny amount. Convert.ToDecimal keeps at most 15 significant digits, so it yields 0.3, and PickState answers Complete with nothing remaining. This is why I convert towards decimal and not towards double, and why I need no tolerance constant that someone would later have to justify.

One obvious alternative is to build on QuantityLeftToPick. I decide against it because it is a plain settable value: it holds whatever was last assigned and does not move when PickedItems changes. At least one caller assigns it with the picked amount already taken off, so subtracting PickedItems from it again could count the same picks twice. QuantityRemaining therefore starts from QuantityOrdered, and its comment states the difference, since the two names sit next to each other and are easy to confuse.

The other alternative is a set of booleans such as complete and over-picked. They would have to be read in the right order, and two of them could seem to disagree. A single PickState with four values gives a list or a button one thing to switch on, while the two amounts cover the cases where a number has to be shown. I nest the enum in the model so that it adds no new name to the shared namespace.

Storage is the part that needs most care. The class is a SQLite row and a JSON payload at once, so a new public property could turn into an extra column or an extra key. SubModules is already kept out of both with Ignore and JsonIgnore, and I put the same pair on all three computed properties. They have no setters either, so nothing can assign them and let them drift from the quantities. The class summary should say that the progress is derived, because it otherwise reads as if everything on the line is persisted.

The edge cases need a definite answer. Nothing picked means NotStarted, even when the ordered quantity is zero, so a freshly constructed line does not claim to be complete. Picking 1 against an ordered quantity of 0 is OverPicked with an excess of 1. A negative ordered quantity is treated as nothing to pick; without that, a line at -2 with no picks would report an excess of 2 while its state says NotStarted. A negative PickedItems also counts as NotStarted, and the missing amount then grows accordingly.

Progress is measured on this session only, because that is what PickedItems counts. For an order that was partly delivered earlier, QuantityRemaining does not take QtyDeliveredOriginal into account. I prefer that plain rule to a guess about how the server's figures overlap with the session's picks, and the comment on PickState names the two values it compares. A screen that deals with earlier deliveries probably has to combine the figures itself, and that should be checked before it adopts these members.

Convert.ToDecimal throws an OverflowException for NaN or for a double outside the decimal range. I leave that alone: such an ordered quantity is meaningless, and quietly mapping it to zero would present a broken line as fully covered. It only affects code that reads the new members, so the existing conversions in callers behave as they do now. Convert and Math both come from System, which makes that import necessary.

A test should pin the four states with an ordered quantity of 5 and picks of 0, 3, 5 and 6, expecting 5, 2, 0 and 0 remaining and an excess of 1 only in the last case. It should also cover the 2.3 and 0.3 examples, the zero and negative ordered quantities, and a change to PickedItems after the first read, which must show up at once. Finally, it should serialize a line and inspect the table mapping, to confirm that none of the three computed names appears as a key or a column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SQLite;
 using Newtonsoft.Json;
@@ -5,10 +6,22 @@
 namespace Logistik.Models
 {
     /// <summary>
-    /// One sales order line being picked, stored in SQLite and serialized as JSON.
+    /// One sales order line being picked, stored in SQLite and serialized as JSON. The pick
+    /// progress is worked out from the quantities and is neither stored nor serialized.
     /// </summary>
     public class OrderLineModel
     {
+        /// <summary>
+        /// How far the picking of a line has come in this session
+        /// </summary>
+        public enum PickStates
+        {
+            NotStarted,
+            Partial,
+            Complete,
+            OverPicked
+        }
+
         [AutoIncrement, PrimaryKey, NotNull]
         public int Id { get; set; }
 
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// PickedItems is decimal while the quantities are double, so comparing them needs an
-        /// explicit conversion.
+        /// explicit conversion. PickState, QuantityRemaining and QuantityOverPicked take care of
+        /// that.
         /// </summary>
         public double QuantityOrdered { get; set; }
 
@@ -44,6 +58,27 @@
         /// from Quantity in GalbemexOrderLineResponse
         /// </summary>
         public double QuantityLeftToPick { get; set; }
+
+        /// <summary>
+        /// What is still missing of QuantityOrdered after PickedItems, never below zero. Follows
+        /// PickedItems directly, unlike QuantityLeftToPick which holds whatever was last set.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal QuantityRemaining
+        {
+            get { return Math.Max(decimal.Zero, this.OrderedAsDecimal() - this.PickedItems); }
+        }
+
+        /// <summary>
+        /// How much PickedItems exceeds QuantityOrdered, never below zero
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal QuantityOverPicked
+        {
+            get { return Math.Max(decimal.Zero, this.PickedItems - this.OrderedAsDecimal()); }
+        }
 
         /// <summary>
         /// Har ändringar gjorts på objektet
@@ -68,6 +103,31 @@
         /// Via this object we can say if this row is called from option button on AktuellaBestallningarActivity (fetch current order)
         /// </summary>
         public int ActivityCall { get; set; }
+
+        /// <summary>
+        /// PickedItems compared with QuantityOrdered. A line without picks is NotStarted, even
+        /// when nothing is ordered.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public PickStates PickState
+        {
+            get
+            {
+                if (this.PickedItems <= decimal.Zero)
+                {
+                    return PickStates.NotStarted;
+                }
+
+                decimal ordered = this.OrderedAsDecimal();
+                if (this.PickedItems < ordered)
+                {
+                    return PickStates.Partial;
+                }
+
+                return this.PickedItems == ordered ? PickStates.Complete : PickStates.OverPicked;
+            }
+        }
 
         /// <summary>
         /// Skipped by both SQLite and JSON, so sub-modules are never persisted or serialized. A
@@ -96,5 +156,14 @@
             this.MyTexts = string.Empty;
             this.Unit = string.Empty;
         }
+
+        /// <summary>
+        /// QuantityOrdered as decimal. The conversion keeps at most 15 significant digits, which
+        /// drops rounding noise from double. A negative quantity counts as nothing to pick.
+        /// </summary>
+        private decimal OrderedAsDecimal()
+        {
+            return Math.Max(decimal.Zero, Convert.ToDecimal(this.QuantityOrdered));
+        }
     }
 }
